PolynomialCoefficients only treats a coefficient as zero when it is exactly 0. The values are computed floats, such as signed distances, so one that should be zero often comes out as a tiny positive or negative number, and then IsZero, IsMonotone and IsAlternating all miss the pattern.

Callers should be able to set a Tolerance on the struct. Any coefficient no further from 0 than that, the limit included, then counts as zero in all three checks, and only values beyond it count as positive or negative. Code that never sets it must get exactly today's answers.

The three checks on this struct all rest on comparing a float with 0. IsZero wants all three coefficients equal to 0. IsMonotone and IsAlternating each want one coefficient equal to 0 and then look at the signs of the other two. There is no slack anywhere: a coefficient is zero only if it is exactly zero, and anything else is strictly positive or strictly negative.

That is a poor fit for where the values come from. CurveMath.ClassifySides fills Alpha, Beta and Gamma with the signed distances of a triangle's vertices from a plane. A vertex that lies on the plane geometrically will probably often yield something like 0.00002 instead of 0, simply from rounding. The patterns these checks look for, one vertex on the plane and two off it, or all three on it, are exactly the ones that such noise destroys.

Take Alpha 0.00002, Beta 2 and Gamma 5. Under the present lines IsMonotone tries Alpha == 0, Beta == 0 and Gamma == 0 in turn, none holds, and it returns false. IsAlternating returns false for the same reason. With a tolerance of 0.0001, Alpha counts as zero while Beta and Gamma count as positive, so the first condition in IsMonotone holds and the answer is true. In the same way (3, -0.00002, -1) fails IsAlternating today and passes with that tolerance.

The slack has to be something the caller chooses, because a sensible value depends on the scale of the model and on what the numbers mean. A constant built into the checks would also change results for code that relies on exact comparison now. So I want a public Tolerance field beside the existing public fields. A struct created with new starts with every field at its default, which makes Tolerance 0, and ClassifySides creates its result in just that way. It goes on compiling and its result answers the checks as before.

I considered giving each check a parameter instead. That would either add a second version of three methods or change their signatures, and it would let a caller ask IsZero with one tolerance and IsMonotone with another on the same values, so that the two answers contradict each other. The tolerance describes the coefficients as a set, so keeping it next to them is more coherent and needs only one assignment.

The positive and negative tests have to move together with the zero test. If only the == 0 comparisons were loosened, then (0.00002, 0.00003, 5) at a tolerance of 0.0001 would pass IsMonotone: Alpha would count as zero while Beta, just as close to 0, would still count as positive. Two coefficients are effectively zero there, and the documented rule is that two zeros make both checks false. Requiring the other two to lie beyond the tolerance keeps the three classes disjoint and keeps that rule true.

I express this as three small private tests, for zero, positive and negative, and leave the shape of the checks alone. One helper returning -1, 0 or 1 looks tidier, but it has a trap. NaN is neither above nor below anything, so the natural fallback of 0 would turn a NaN coefficient into a zero, whereas today NaN == 0 is false and a NaN matches nothing. Testing zero as being at most Tolerance and at least -Tolerance is false for NaN, so that behaviour survives. It also needs no absolute value function and therefore no import.

At the default the new tests reduce to the old ones. Being at most 0 and at least 0 is the same as being equal to 0, negative zero included, and the other two become plain greater than 0 and less than 0. At the boundary I make the limit inclusive, so a coefficient equal to Tolerance is zero. The default depends on that, since an exclusive limit at 0 would never accept 0 itself. A negative tolerance makes no sense: nothing would count as zero, and 0 itself would count as both positive and negative. I state in the comment that it must not be negative, in keeping with plain public fields that validate nothing.

The comments need attention as well. The struct summary should mention the tolerance, and the examples for IsMonotone and IsAlternating speak of a zero that will no longer always mean an exact 0, so each should say how the tolerance enters. ClassifySides picks IsInverted with its own exact comparisons, and this leaves that alone. Someone who sets Tolerance on its result changes the three checks only, and whether that flag should follow is a separate question for that code.

Tests should first pin the default: (0, 2, 5) is monotone, (3, 0, -1) is alternating, and (0.00002, 2, 5) is neither. With Tolerance at 0.0001 they should check that the last one becomes monotone, that three values within the limit satisfy IsZero, that a value equal to the limit counts as zero, and that two near zeros beside a large value fail both sign checks. A NaN coefficient should fail all three checks with and without a tolerance.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds three float coefficients and a flag, and sorts their sign pattern: all zero, or exactly
-/// one zero with the other two sharing a strict sign or having opposite signs. IsInverted is not
-/// read by any of the checks. PlacedItem stores a Triangle6 with three integers.
+/// Holds three float coefficients, a flag and a tolerance, and sorts the sign pattern: all zero,
+/// or exactly one zero with the other two sharing a strict sign or having opposite signs.
+/// Tolerance sets what counts as zero in every check. IsInverted is not read by any of the
+/// checks. PlacedItem stores a Triangle6 with three integers.
 /// </summary>
 internal struct PolynomialCoefficients
 {
@@ -11,32 +12,39 @@
 
     public bool IsInverted;
 
+    /// <summary>
+    /// Largest distance from 0 at which a coefficient still counts as zero, the limit included.
+    /// The default of 0 accepts only an exact 0. Must not be negative.
+    /// </summary>
+    public float Tolerance;
+
     public bool IsZero()
     {
-        if (this.Alpha == 0 && this.Beta == 0 && this.Gamma == 0)
+        if (CountsAsZero(this.Alpha) && CountsAsZero(this.Beta) && CountsAsZero(this.Gamma))
             return true;
         return false;
     }
 
     /// <summary>
     /// True only when exactly one coefficient is zero and the other two have the same strict sign.
-    /// (0, 2, 5) passes; (0, 2, -5), (0, 0, 3) and (1, 2, 3) do not.
+    /// With the default Tolerance (0, 2, 5) passes; (0, 2, -5), (0, 0, 3) and (1, 2, 3) do not.
+    /// With a Tolerance of 0.01, (0.004, 2, 5) passes too, but (0, 0.004, 5) has two zeros.
     /// </summary>
     public bool IsMonotone()
     {
-        if (this.Alpha == 0 && this.Beta > 0 && this.Gamma > 0)
+        if (CountsAsZero(this.Alpha) && CountsAsPositive(this.Beta) && CountsAsPositive(this.Gamma))
             return true;
-        if (this.Alpha == 0 && this.Beta < 0 && this.Gamma < 0)
+        if (CountsAsZero(this.Alpha) && CountsAsNegative(this.Beta) && CountsAsNegative(this.Gamma))
             return true;
 
-        if (this.Beta == 0 && this.Alpha > 0 && this.Gamma > 0)
+        if (CountsAsZero(this.Beta) && CountsAsPositive(this.Alpha) && CountsAsPositive(this.Gamma))
             return true;
-        if (this.Beta == 0 && this.Alpha < 0 && this.Gamma < 0)
+        if (CountsAsZero(this.Beta) && CountsAsNegative(this.Alpha) && CountsAsNegative(this.Gamma))
             return true;
 
-        if (this.Gamma == 0 && this.Alpha > 0 && this.Beta > 0)
+        if (CountsAsZero(this.Gamma) && CountsAsPositive(this.Alpha) && CountsAsPositive(this.Beta))
             return true;
-        if (this.Gamma == 0 && this.Alpha < 0 && this.Beta < 0)
+        if (CountsAsZero(this.Gamma) && CountsAsNegative(this.Alpha) && CountsAsNegative(this.Beta))
             return true;
 
         return false;
@@ -44,26 +52,43 @@
 
     /// <summary>
     /// Mirrors IsMonotone, but the remaining two coefficients need opposite strict signs, so (3, 0,
-    /// -1) passes. With no zero or two zeros, both checks return false.
+    /// -1) passes. With no zero or two zeros, both checks return false. Zeros and signs are
+    /// judged with Tolerance here as well.
     /// </summary>
     public bool IsAlternating()
     {
-        if (this.Alpha == 0 && this.Beta > 0 && this.Gamma < 0)
+        if (CountsAsZero(this.Alpha) && CountsAsPositive(this.Beta) && CountsAsNegative(this.Gamma))
             return true;
-        if (this.Alpha == 0 && this.Beta < 0 && this.Gamma > 0)
+        if (CountsAsZero(this.Alpha) && CountsAsNegative(this.Beta) && CountsAsPositive(this.Gamma))
             return true;
 
-        if (this.Beta == 0 && this.Alpha > 0 && this.Gamma < 0)
+        if (CountsAsZero(this.Beta) && CountsAsPositive(this.Alpha) && CountsAsNegative(this.Gamma))
             return true;
-        if (this.Beta == 0 && this.Alpha < 0 && this.Gamma > 0)
+        if (CountsAsZero(this.Beta) && CountsAsNegative(this.Alpha) && CountsAsPositive(this.Gamma))
             return true;
 
-        if (this.Gamma == 0 && this.Alpha > 0 && this.Beta < 0)
+        if (CountsAsZero(this.Gamma) && CountsAsPositive(this.Alpha) && CountsAsNegative(this.Beta))
             return true;
-        if (this.Gamma == 0 && this.Alpha < 0 && this.Beta > 0)
+        if (CountsAsZero(this.Gamma) && CountsAsNegative(this.Alpha) && CountsAsPositive(this.Beta))
             return true;
 
         return false;
+    }
+
+    // A NaN coefficient fails all three tests below, so it is never taken for a zero.
+    private bool CountsAsZero(float value)
+    {
+        return value <= this.Tolerance && value >= -this.Tolerance;
+    }
+
+    private bool CountsAsPositive(float value)
+    {
+        return value > this.Tolerance;
+    }
+
+    private bool CountsAsNegative(float value)
+    {
+        return value < -this.Tolerance;
     }
 }
 
